An img read from a SMIL document loses its placement and timing. The region, begin, dur, end and fill attributes are dropped on reading, so a document that is loaded and saved again shows its pictures in the wrong place or for the wrong time, and nothing warns about it. Images should keep these five attributes, let callers read and set them, and write them back exactly as they were, leaving out any that were absent. They should also count when images are compared, hashed, copied or printed. Existing ways of creating an image must keep working.

The image type holds six things today: a base URI and the id, src, type, title and alt attributes. Parse hands exactly those to the constructor, and the generator behind ToXml yields the same five attributes in a fixed order. Anything else on the source element has nowhere to go. The loss is silent, because Parse asks only for the names it knows and never looks at the rest.

For a still image that is a bad set of things to lose. A picture has no length of its own, so dur, or a begin and end pair, is what says how long it stays up, and fill says what happens to it afterwards. The region attribute says which part of the layout it goes into. An img without them is still well formed, but it no longer describes the same presentation.

Take an element with id "i1", src "map.png", region "main" and dur "5s". Under the present lines the object ends up with Id and Src set and the other attribute properties null, and writing it gives an img with only id and src. With the new properties in place, Region holds "main" and Dur holds "5s", and the written element carries id, src, region and dur in that order. Begin, End and Fill are null and so do not appear.

I settle on these five because they serve one purpose, which is where and when the picture is shown. A general bag of unknown attributes would preserve more, but it would give callers no named members to set and would need its own rules for comparison and order. The type already follows a pattern of one property per attribute, and five more of the same kind fit that pattern without introducing a second mechanism.

The values stay as text. Parsing dur into a TimeSpan is tempting, but SMIL timing is wider than a plain duration: a begin value can refer to another element, and clock values have several spellings. Converting would mean either rejecting legitimate documents or rewriting "5s" as something else on the way out. Keeping the string means that what was read is what is written, which is how src and alt are treated already.

The constructor takes six arguments, and I leave its signature alone. Adding five more strings in a row would break anyone who builds an image in code, and a long run of strings is easy to get in the wrong order. Optional parameters would keep source compiling but still change the compiled signature. Parse can call the constructor as it does now and set the new values through an object initializer, since every property has a public setter. Both the sequence and the parallel item collections reach images through SmilImg.Parse with an element and a compatibility value, and that call keeps its shape.

Storing the values is only part of the work, because this record spells out its own equality, hashing, printing and copying. A field added without touching those members would compile and then misbehave quietly. The copying constructor matters most: it assigns field by field, so a with expression that changes only Alt would produce an image whose Region and Dur are null. That would bring back the same loss inside the program instead of at the file boundary.

Equality has the same trap. Two images that agree on all six present fields, one with dur "5s" in its source and the other with "8s", compare equal today because neither object knows its duration. Afterwards they differ, as they should. This is a change a caller can notice, for instance when duplicates are removed from a set, and it follows from treating the attributes as part of the image's value. The comparison remains ordinal text comparison, so "5s" and "5.0s" count as different even though they name the same length; the comment beside the comparison should say so.

The hash has to use the same eleven fields as equality. Strictly, leaving the new ones out would still be legal, but images differing only in timing would then all collide. I keep the existing expression as the starting value and fold in the five new fields with the same multiplier. The default string comparer returns 0 for null, so absent attributes are safe there. The numeric results change even for images without timing, which should be harmless, since string hash codes in .NET are not stable between processes and nothing should be storing them.

The equality test is a single very long line, and five more comparisons would make it close to unreadable. Putting one comparison on each line makes it possible to check the list against the fields at a glance. The logic is the same chain: the reference check first, then the null check, the contract check and the fields. Only the five new conditions at the end affect the outcome.

For printing, I append the new members after Id, so the existing text up to that point is untouched and only the tail grows. Null values print as nothing after the equals sign, as the present members do. The example image would end with Id = i1, Region = main, Begin = , Dur = 5s, End = , Fill = and then the closing brace. It is a slightly odd look for missing values, but it is consistent with what the method does for a missing Id or Title.

In the written XML, the new attributes come after alt. Attribute order carries no meaning in XML, but leaving the present ones where they are means that an image with none of the five produces the same element as before. The rule of skipping only null also carries over: an attribute that is present but empty, such as fill with an empty value, is read as an empty string and written back as one, not dropped.

I do not make any of this depend on the compatibility argument. ToXml ignores it at present, and the new attributes appear only when the source had them or a caller set them, so no output gains an attribute that nobody asked for. If some target profile forbids timing on img, that is probably a wider question covering the other media objects too, and it deserves its own decision. A few comments do need to change with the behaviour: the ones that count six fields and the one that lists the attribute order would otherwise be false.

Tests should pin a round trip with all five attributes present, one with none of them, and one with an empty value, checking names, values and order in the resulting element. Beyond that, I want a case where two images differ in only one new attribute and compare unequal, repeated for each of the five, and a case where a with expression changing Alt keeps all five. Equal images should also give equal hash codes. Those last cases are the valuable ones, because a field forgotten in a handwritten member would not show up in a plain read and write test.

@@ -1,9 +1,10 @@
 /*
  * Represents one img media object in a SMIL sequence or parallel group, read from an AngleSharp
  * element and written back as an img XElement. Parse copies the element's base URI and its id,
- * src, type, title and alt attributes into the constructor. ToXml emits those attributes again
- * through InternalXmlGenerator and ignores its compatibility argument. Equality, hashing, printing
- * and copying are spelled out by hand over the six backing fields.
+ * src, type, title and alt attributes into the constructor, then sets region, begin, dur, end and
+ * fill through their properties. ToXml emits all of those attributes again through
+ * InternalXmlGenerator and ignores its compatibility argument. Equality, hashing, printing and
+ * copying are spelled out by hand over the eleven backing fields.
  */
 using System;
 using System.Text;
@@ -27,6 +28,11 @@
     private string _type;
     private Uri? _baseUri;
     private string? _id;
+    private string? _region;
+    private string? _begin;
+    private string? _dur;
+    private string? _end;
+    private string? _fill;
 
     public SmilImg(Uri baseUri, string id, string src, string type, string title, string alt)
     {
@@ -44,6 +50,14 @@
     public string Type { get => _type; set => _type = value; }
     public Uri? BaseUri { get => _baseUri; set => _baseUri = value; }
     public string? Id { get => _id; set => _id = value; }
+
+    // Placement and timing. The values are kept as the text found in the document: a begin value
+    // may refer to another element, so not every value can be expressed as a TimeSpan.
+    public string? Region { get => _region; set => _region = value; }
+    public string? Begin { get => _begin; set => _begin = value; }
+    public string? Dur { get => _dur; set => _dur = value; }
+    public string? End { get => _end; set => _end = value; }
+    public string? Fill { get => _fill; set => _fill = value; }
 
     /// <summary>
     /// The spread turns the lazily generated attributes into an array for XElement's content
@@ -67,7 +81,14 @@
             element.GetAttribute("type"),
             element.GetAttribute("title"),
             element.GetAttribute("alt")
-        );
+        )
+        {
+            Region = element.GetAttribute("region"),
+            Begin = element.GetAttribute("begin"),
+            Dur = element.GetAttribute("dur"),
+            End = element.GetAttribute("end"),
+            Fill = element.GetAttribute("fill")
+        };
 
     public override string ToString()
     {
@@ -97,23 +118,53 @@
         builder.Append((object?)this.BaseUri);
         builder.Append(", Id = ");
         builder.Append((object?)this.Id);
+        builder.Append(", Region = ");
+        builder.Append((object?)this.Region);
+        builder.Append(", Begin = ");
+        builder.Append((object?)this.Begin);
+        builder.Append(", Dur = ");
+        builder.Append((object?)this.Dur);
+        builder.Append(", End = ");
+        builder.Append((object?)this.End);
+        builder.Append(", Fill = ");
+        builder.Append((object?)this.Fill);
         return true;
     }
 
     public override int GetHashCode()
     {
-        return (((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<String>.Default.GetHashCode(_alt)) * -1521134295 + EqualityComparer<String>.Default.GetHashCode(_src)) * -1521134295 + EqualityComparer<String>.Default.GetHashCode(_title)) * -1521134295 + EqualityComparer<String>.Default.GetHashCode(_type)) * -1521134295 + EqualityComparer<Uri>.Default.GetHashCode(_baseUri)) * -1521134295 + EqualityComparer<String>.Default.GetHashCode(_id);
+        var hashCode = (((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<String>.Default.GetHashCode(_alt)) * -1521134295 + EqualityComparer<String>.Default.GetHashCode(_src)) * -1521134295 + EqualityComparer<String>.Default.GetHashCode(_title)) * -1521134295 + EqualityComparer<String>.Default.GetHashCode(_type)) * -1521134295 + EqualityComparer<Uri>.Default.GetHashCode(_baseUri)) * -1521134295 + EqualityComparer<String>.Default.GetHashCode(_id);
+        hashCode = hashCode * -1521134295 + EqualityComparer<String>.Default.GetHashCode(_region);
+        hashCode = hashCode * -1521134295 + EqualityComparer<String>.Default.GetHashCode(_begin);
+        hashCode = hashCode * -1521134295 + EqualityComparer<String>.Default.GetHashCode(_dur);
+        hashCode = hashCode * -1521134295 + EqualityComparer<String>.Default.GetHashCode(_end);
+        hashCode = hashCode * -1521134295 + EqualityComparer<String>.Default.GetHashCode(_fill);
+        return hashCode;
     }
 
     public bool Equals(SmilImg? other)
     {
         // String fields compare through EqualityComparer<string>.Default, which is ordinal and
-        // case-sensitive: alt values "Map" and "map" make two images unequal.
-        return ReferenceEquals(this, other) || ((other != null) && EqualityContract == other.EqualityContract && EqualityComparer<String>.Default.Equals(_alt, other._alt) && EqualityComparer<String>.Default.Equals(_src, other._src) && EqualityComparer<String>.Default.Equals(_title, other._title) && EqualityComparer<String>.Default.Equals(_type, other._type) && EqualityComparer<Uri>.Default.Equals(_baseUri, other._baseUri) && EqualityComparer<String>.Default.Equals(_id, other._id));
-    }
-
-    /// <summary>
-    /// Copies the six fields directly, bypassing the property setters; the strings and the Uri are
+        // case-sensitive: alt values "Map" and "map" make two images unequal. Timing is compared
+        // as text too, so dur values "5s" and "5.0s" are different.
+        return ReferenceEquals(this, other)
+            || ((other != null)
+                && EqualityContract == other.EqualityContract
+                && EqualityComparer<String>.Default.Equals(_alt, other._alt)
+                && EqualityComparer<String>.Default.Equals(_src, other._src)
+                && EqualityComparer<String>.Default.Equals(_title, other._title)
+                && EqualityComparer<String>.Default.Equals(_type, other._type)
+                && EqualityComparer<Uri>.Default.Equals(_baseUri, other._baseUri)
+                && EqualityComparer<String>.Default.Equals(_id, other._id)
+                && EqualityComparer<String>.Default.Equals(_region, other._region)
+                && EqualityComparer<String>.Default.Equals(_begin, other._begin)
+                && EqualityComparer<String>.Default.Equals(_dur, other._dur)
+                && EqualityComparer<String>.Default.Equals(_end, other._end)
+                && EqualityComparer<String>.Default.Equals(_fill, other._fill));
+    }
+
+    /// <summary>
+    /// Copies all eleven fields directly, bypassing the property setters; the strings and the Uri are
     /// shared with the original.
     /// </summary>
     private SmilImg(SmilImg original)
@@ -124,11 +175,16 @@
         _type = original._type;
         _baseUri = original._baseUri;
         _id = original._id;
-    }
-
-    /// <summary>
-    /// Yields attributes in the fixed order id, src, type, title, alt, and skips a value only when
-    /// it is null.
+        _region = original._region;
+        _begin = original._begin;
+        _dur = original._dur;
+        _end = original._end;
+        _fill = original._fill;
+    }
+
+    /// <summary>
+    /// Yields attributes in the fixed order id, src, type, title, alt, region, begin, dur, end,
+    /// fill, and skips a value only when it is null.
     /// </summary>
     private IEnumerable<Object> InternalXmlGenerator()
     {
@@ -152,5 +208,25 @@
         {
             yield return new XAttribute("alt", this.Alt);
         }
+        if (this.Region != null)
+        {
+            yield return new XAttribute("region", this.Region);
+        }
+        if (this.Begin != null)
+        {
+            yield return new XAttribute("begin", this.Begin);
+        }
+        if (this.Dur != null)
+        {
+            yield return new XAttribute("dur", this.Dur);
+        }
+        if (this.End != null)
+        {
+            yield return new XAttribute("end", this.End);
+        }
+        if (this.Fill != null)
+        {
+            yield return new XAttribute("fill", this.Fill);
+        }
     }
 }
